The zoom box on the print preview toolbar shows a percentage but cannot be typed into, so the preview's zoom commands only move in steps of 25 and a zoom such as 110% is out of reach. Let the user type a percentage there and press Enter to see the page at that zoom, within the existing 25 to 200 limits. Escape, or text that is not a usable number, should bring back the current value. Zooming out from an in-between value should stop at the nearest step below. Other windows that use this toolbar must keep a read-only box.

The toolbar already has a real text box for the zoom, but its constructor sets ReadOnly to true, so the box only reports. The zoom moves through commands handled in the form. ZoomIn and ZoomOut round the factor down to a multiple of 25 and then go one step up or down. From 100 the next values are 125 and 75, and repeating the commands never leaves the multiples of 25.

So the cause is not a limit in the preview control, whose Zoom is set from the factor divided by 100.0 and can take 1.1 as easily as 1.25. What is missing is a way to get an arbitrary number from the user to that assignment. The box is the obvious place, since it already shows the number in question.

My first thought is to route the typed value through the command manager like everything else on the toolbar. That does not fit well: the form's handler decides what to do from the command ID, and the existing zoom commands are relative steps or fixed choices. Nothing in that path carries a number. A plain event on the toolbar, raised after it has stored the new factor, is smaller, and the form can read ZoomFactor as it does today.

The toolbar is public and has more than one host. ReportPreview and ReportPreviewMicrosoft both construct a PrintPreviewToolBar of their own. If the box simply became writable, those windows would accept a number and show it while their page probably stays as it was, because they do not know the new event. So typing has to be requested: the constructor still sets ReadOnly to true, and only the print preview form turns it on, right beside its subscription to the event. The key handler also returns at once while the box is read-only, so nothing about keys changes for those hosts.

Enter commits and Escape abandons. I handle both in KeyDown and suppress the following key press, because a single-line text box otherwise beeps on Enter. Every other key falls through to the box untouched. I commit only on Enter, not when focus leaves, so that a half-typed "1" does not turn into a jump to the minimum just because the user moved elsewhere. Leaving the box puts the current factor back instead.

Parsing should accept what the box itself shows. It displays text such as "100%", and the natural action is to change the digits and leave the sign, so I trim the text and strip a trailing percent sign before int.TryParse. "150", "150%" and "150 %" all give 150. "abc", an empty box, "112.5" in a culture with a decimal point, and a number too large for an int all fail to parse. Zero and negative numbers parse but mean nothing as a zoom, so I refuse them the same way: the old text returns and is selected, ready for another try.

Values outside the range need no new check. The ZoomFactor setter clamps to 25..200, as the comment in the ZoomOut case says, so typing 300 gives 200 and typing 10 gives 25. There is one trap, though. If the factor is already 200 and the user types 300, the clamped value equals the stored one, the setter has nothing to do, and the box would go on saying "300". The commit therefore rewrites the text itself after setting the factor, and I move the formatting into one small method that the setter uses as well.

A similar trap concerns the event. It must be raised for every accepted entry, not only when the factor changes. While the page is in auto zoom the stored factor may be 100 although the page is drawn at some other scale. Typing 100 then has to switch auto zoom off and show the page at 1.0, even though the number does not move. For the same reason the commit clears the BestFit check, exactly as the toolbar does for the explicit zoom commands. Otherwise the button would claim a fitted page while a fixed zoom is in force.

Arbitrary factors also expose the arithmetic in ZoomOut. With 110 stored, the present expression (110 / 25) * 25 - 25 gives 75, so it jumps over 100. While the form only ever holds multiples of 25 this does not matter, but once 110 can be typed it looks like a bug. Subtracting one before dividing fixes it: (109 / 25) * 25 is 100. For exact multiples nothing changes, because 100 becomes (99 / 25) * 25, which is 75 as before, and 25 gives 0, which clamps back to 25. ZoomIn already behaves well: 110 gives 125. The comment in the ZoomOut case uses 110 as its example, so it has to change along with the expression.

A command can also run while something half-typed is in the box. Suppose the box reads "15" and the stored factor is 100. If the user chooses actual size, the factor stays 100 and nothing would refresh the text. I let the toolbar's Executed handler restore the text for the three explicit zoom commands and for BestFit, since turning BestFit off goes back to the zoom in the toolbar and that should be the number on display. In a read-only host this writes the text that is already there.

On the form side, the pair of statements that turns AutoZoom off and sets Zoom from the factor stands in ZoomOut, ZoomIn and the unchecked half of BestFit. The typed zoom would be a fourth copy, so I gather them into one private method and call it from all four. After an accepted entry the form also gives focus to the preview control, so that the keyboard goes back to the page instead of remaining in the box.

I stay away from a few nearby things. The minimum and maximum remain as they are, fractional percentages are not supported because the factor is an int, and I do not touch the tab order. Each would be a separate decision, and none is needed to reach 110%.

A walk through the main case: the factor is 100 and the user wants 110. Under the present lines typing does nothing, and the commands offer 125 or 75. Under the new ones, typing 110 and pressing Enter stores 110, shows "110%", clears BestFit and sets the control's Zoom to 1.1. ZoomOut then leads to 100 and ZoomIn from 110 leads to 125.

Tests should pin down the conversions first: "110", "110%" and "110 %" are accepted, "0", "-50" and "abc" leave the factor alone and restore the text, and 300 ends at 200 with "200%" on display even when it starts there. They should check that the event fires for an entry equal to the current factor, and that it does not fire for a refused one. ZoomOut deserves cases at 110, 100 and 30, expecting 100, 75 and 25. Last, a toolbar built without asking for typing must still have a read-only box.

@@ -3,7 +3,9 @@
  * of paging, zoom, print and page-setup commands. The form creates a CommandManager, gives it to a
  * PrintPreviewToolBar and handles its Executed event to move the preview control's start page,
  * change the zoom, print, or rerun page setup. The toolbar listens to the same manager to keep its
- * page label, zoom text and command enabled states in step. Page settings accepted in the setup
+ * page label, zoom text and command enabled states in step. The form also lets the user type a
+ * percentage into the toolbar's zoom text box. The toolbar reports an accepted entry through an
+ * event of its own, because no command carries a number. Page settings accepted in the setup
  * dialog are kept in session state and applied to the next document shown. Show(Form,
  * PrintDocument) hides the caller's form, and closing the preview shows it again with the
  * preview's window state and bounds.
@@ -53,6 +55,10 @@
 			commandManager = new CommandManager(this, App.ValidateRuntimeInfo());
 			tb = new PrintPreviewToolBar(commandManager);
 			tb.PageSetupVisible = true;
+			// The zoom text box is read-only unless the host asks for typing, because only a host
+			// that handles ZoomFactorEntered can apply the typed value to its page.
+			tb.ZoomEditable = true;
+			tb.ZoomFactorEntered += new EventHandler(tb_ZoomFactorEntered);
 			Controls.Add(tb);
 
 			// The toolbar subscribed to the same event in its constructor, so one command
@@ -289,21 +295,19 @@
 							break;
 
 						case StandardCommandID.ZoomOut:
-							// The factor is first rounded down to a multiple of 25, then moved one
-							// step. Example: 110 gives 110/25*25 = 100, then 75. The ZoomFactor
-							// setter clamps the result to 25..200, and the control zoom is then
-							// read back from it.
-							tb.ZoomFactor = ((tb.ZoomFactor / 25) * 25) - 25;
-							previewControl.AutoZoom = false;
-							previewControl.Zoom = tb.ZoomFactor / 100.0;
+							// The factor moves to the nearest multiple of 25 below it, so a typed
+							// value does not skip a step. Example: 110 gives 109/25*25 = 100, and
+							// 100 gives 99/25*25 = 75. The ZoomFactor setter clamps the result to
+							// 25..200, and the control zoom is then read back from it.
+							tb.ZoomFactor = ((tb.ZoomFactor - 1) / 25) * 25;
+							ApplyToolBarZoom();
 							break;
 
 						case StandardCommandID.ZoomIn:
 							// Example: 110 gives 100 + 25 = 125. From 200 the result 225 is
 							// clamped back to 200, though ZoomIn is disabled at that value.
 							tb.ZoomFactor = ((tb.ZoomFactor / 25) * 25) + 25;
-							previewControl.AutoZoom = false;
-							previewControl.Zoom = tb.ZoomFactor / 100.0;
+							ApplyToolBarZoom();
 							break;
 
 						case StandardCommandID.BestFit:
@@ -318,8 +322,7 @@
 							}
 							else
 							{
-								previewControl.AutoZoom = false;
-								previewControl.Zoom = tb.ZoomFactor / 100.0;
+								ApplyToolBarZoom();
 							}
 							break;
 
@@ -403,6 +406,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the preview control out of auto zoom and shows the page at the toolbar's zoom
+		/// factor. Example: a factor of 110 gives a control zoom of 1.1.
+		/// </summary>
+		private void ApplyToolBarZoom()
+		{
+			previewControl.AutoZoom = false;
+			previewControl.Zoom = tb.ZoomFactor / 100.0;
+		}
+
+		/// <summary>
+		/// Applies a percentage typed into the toolbar. The focus then moves to the preview
+		/// control, so the keyboard goes back to the page instead of staying in the text box.
+		/// </summary>
+		private void tb_ZoomFactorEntered(object sender, EventArgs e)
+		{
+			ApplyToolBarZoom();
+			previewControl.Focus();
+		}
+
         /// <summary>
         /// Dialog used by the PageSetup command. Its EnableMetric setting is turned on in
         /// InitializeComponent.
@@ -479,7 +502,10 @@
 			Controls.AddRange(new System.Windows.Forms.Control[] { textZoomFactor, labelPageNumber });
 			textZoomFactor.AutoSize = false;
 			textZoomFactor.Name = "textZoomFactor";
+			// Read-only until the host sets ZoomEditable. The key handler does nothing before that.
 			textZoomFactor.ReadOnly = true;
+			textZoomFactor.KeyDown += new KeyEventHandler(textZoomFactor_KeyDown);
+			textZoomFactor.Leave += new EventHandler(textZoomFactor_Leave);
 			textZoomFactor.BackColor = SystemColors.Window;
 			// A 1x1 size is only a starting value. OnLayout sets the real bounds from the
 			// placeholder buttons once they have rectangles.
@@ -572,9 +598,93 @@
 					commandManager.EnableCommand(Commands.ZoomInID,  zoomFactor < 200);
 					commandManager.EnableCommand(Commands.ZoomOutID, zoomFactor >  25);
 
-					textZoomFactor.Text = string.Format("{0}%", zoomFactor);
+					UpdateZoomText();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the user can type a percentage into the zoom text box. False by default. A host
+		/// that sets it should also handle ZoomFactorEntered.
+		/// </summary>
+		public bool ZoomEditable
+		{
+			get { return !textZoomFactor.ReadOnly; }
+			set { textZoomFactor.ReadOnly = !value; }
+		}
+
+		/// <summary>
+		/// Raised after a typed percentage has been stored in ZoomFactor. It is raised even when
+		/// the factor stays the same, because the host may be showing the page with auto zoom.
+		/// </summary>
+		public event EventHandler ZoomFactorEntered;
+
+		/// <summary>
+		/// Shows the stored zoom factor and so drops any text typed but not accepted.
+		/// </summary>
+		private void UpdateZoomText()
+		{
+			textZoomFactor.Text = string.Format("{0}%", zoomFactor);
+		}
+
+		/// <summary>
+		/// Accepts the typed text as a percentage, with or without the percent sign. Text that is
+		/// not a positive whole number is replaced by the current factor.
+		/// </summary>
+		private void CommitZoomText()
+		{
+			int value;
+			if (!int.TryParse(textZoomFactor.Text.Trim().TrimEnd('%'), out value) || value <= 0)
+			{
+				UpdateZoomText();
+				textZoomFactor.SelectAll();
+				return;
+			}
+
+			ZoomFactor = value;
+			// The setter leaves the text alone when the clamped value equals the stored one.
+			// Example: typing 300 at 200% must still bring back "200%".
+			UpdateZoomText();
+			commandManager.Commands[Commands.BestFitID].Checked = false;
+
+			EventHandler handler = ZoomFactorEntered;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enter accepts the typed zoom and Escape abandons it. Other keys go to the text box.
+		/// </summary>
+		private void textZoomFactor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!ZoomEditable)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					CommitZoomText();
+					break;
+
+				case Keys.Escape:
+					UpdateZoomText();
+					textZoomFactor.SelectAll();
+					break;
+
+				default:
+					return;
+			}
+
+			// A single-line text box would otherwise beep on the key press that follows.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Only Enter accepts an entry, so leaving the box brings back the current factor.
+		/// </summary>
+		private void textZoomFactor_Leave(object sender, EventArgs e)
+		{
+			UpdateZoomText();
 		}
 
 		/// <summary>
@@ -680,13 +790,19 @@
 
 		/// <summary>
 		/// Any explicit zoom command clears the BestFit check. A later BestFit execution then tests
-		/// that check to decide between auto zoom and the toolbar zoom factor.
+		/// that check to decide between auto zoom and the toolbar zoom factor. All four commands
+		/// also drop a zoom that was typed but not accepted.
 		/// </summary>
 		private void commandManager_Executed(object sender, CommandEventArgs e)
 		{
 			CommandID commandID = e.Command.CommandID;
 			if (commandID == Commands.ZoomInID || commandID == Commands.ZoomOutID || commandID == Commands.ActualSizeID)
+			{
 				commandManager.Commands[Commands.BestFitID].Checked = false;
+				UpdateZoomText();
+			}
+			else if (commandID == Commands.BestFitID)
+				UpdateZoomText();
 		}
 
 		public CommandManager	CommandManager	{ get { return commandManager; } }
